The publishing tests check deleted records only shallowly. Nobody checks that a deletion keeps the earlier history of its record. No partial feed is ever built that holds only a deletion. A partial feed is never written to a file and loaded back. The text round trip covers a deletion only when it sits inside a conflict, never as the top-level record. The file test also leaves its temporary file behind.

Deletions are what keep peers in step, so each stage should pin down how deleted records behave. No existing check should become weaker.

The repository test calls Remove("1") and then checks three things: Deleted is true, Version is 3, and the contact is gone. It does not look at the history. Earlier in the same test, Save moves the creation time into Updates[0] and sets a later When. Nothing checks that Remove treats the history the same way. A Remove that reset the history, or dropped the save time, would pass today. That would be a real fault, because a peer merging the deletion needs the earlier updates to decide between versions.

I plan to keep the time of the save right after reading the record back, next to created. After Remove I check three things. The deletion's When is later than the save. The creation time is still among the updates. The save time is also among the updates. I check membership with Assert.Contains and Equals, not by position. The present lines only show that after one save the creation time sits at Updates[0]. They say nothing about where a second entry goes. An index assertion would guess at an order the code never states, while membership holds whichever way the list is ordered. The later-than check needs the clock to move between Save and Remove. The existing When > created check already depends on the same thing, and I say so in the comment.

The publisher test builds a complete feed, an unbounded partial feed, and a partial feed bounded to contact 2. Contact 3 is added and removed after afterSecond, but no partial feed ever brackets it. So the one case where a partial feed carries just a tombstone goes untested. For that I take a third timestamp, afterThird, right after Remove("3"). Then I move FeedSince to afterSecond and FeedUntil to afterThird.

Here is what happens under the new lines. Contact 1's last change comes before afterFirst. Contact 2's comes before afterSecond. Contact 3 was added and then deleted after afterSecond. So the feed should hold exactly one item, with Id "3", Deleted true and EntityXml "". Today there is no assertion at all for this window. Afterwards, Assert.Single on the items fails if the bounds let contact 2 in or leave contact 3 out.

The FeedWindow = 0 check follows this new block, so it now runs with the bounds moved to afterSecond and afterThird instead of afterFirst and afterSecond. Its comment says a zero window gives an empty partial feed. That claim does not depend on which bounds are set, so the comment stays true and the check stays as strict as before.

The file round-trip test calls Path.GetTempFileName() and never deletes the file. I also want a second test that writes and loads a feed. So I move the write and the load into a small private helper. It creates the temp path, writes with FileSseFeedWriter, loads with FileSseFeedLoader, and deletes the file in a finally block. This stops the leak in the existing test and keeps the new test from repeating the writer setup.

The existing test calls the helper with the same serializer and the same feed, and every assertion after the load stays as it is. I call File.Delete, which is in System.IO, and that namespace is already imported.

In the same test, contact 2 is removed, so the written complete feed holds one live item and one tombstone. Today the tombstone is checked only indirectly: the sequence of SxSyncToString texts and the sequence of EntityXml strings are compared between written and read. I add a direct check that item "2" comes back with Deleted true and an empty EntityXml. The publisher test already establishes that a deleted item has empty entity XML, and the sequence comparison already forces read to equal written. So this check cannot fail for a correct loader. It only makes the intent clear, and it points straight at a loader that lost the deleted flag.

The larger gap is that no partial feed ever goes through a file. A partial feed is the one whose sharing data has meaningful Since and Until values. A writer that only handled complete feeds would slip past every test today. The new test adds contacts 1 and 2, takes since, saves contact 1 under a new name, removes contact 2, takes until, and then adds contact 3. With FeedSince and FeedUntil set to those times, the written partial feed should hold "1" and "2" but not "3". After the round trip I check four things. Ids(read) is { "1", "2" }. Since, Until and Window match the written sharing data. The SxSyncToString texts match item by item. Contact 1's entity XML contains "Ann Smith", and contact 2 comes back deleted.

I compare the sharing values between written and read, not against since and until directly. The publisher may well normalise or copy those values in its own way, and what I want to pin down is that the file keeps them. I set no feed properties in this test. The publisher test already builds partial feeds without them, so they are probably not needed to write a feed.

The existing text round trip checks the nested conflict only through its Deleted flag, and the resolved conflict only by looking for "Ann" in its entity XML. A parser could drop the conflict's history or version and still pass. I keep both of those checks and add whole-record comparisons. The text of the parsed conflict's Sync must equal xml.SxSyncToString(deletion). The text of the resolved conflict's Sync must equal xml.SxSyncToString(change). Neither deletion nor change has conflicts of its own, so the standalone text is the right expectation for the nested copy.

The last gap is a top-level deleted SxSync. Today the only deletion that goes through StringToSxSync sits inside Conflicts. I add a test that builds a record with SetNew and then AddUpdate with true. By the rule the existing test states, that gives version 2. The update time has a half-second fraction, in the same way the existing test checks a quarter second.

For that test I check that the text written again is identical. I also check Id "7", Deleted true, Version 2, equal When and equal Updates[0].When, and that Conflicts and ResolvedConflicts are both empty. The empty checks matter because a parser that made up an empty conflict entry for a deleted record would still pass an identity check if the writer skipped empty entries.

The edge cases all come down to the clock. Every new window or later-than check assumes W3CDateTime.Now advances between the calls around it. The existing tests already make the same assumption, and the comments say so. Otherwise the changes are additive. No existing assertion is removed or loosened. The only changes to existing behaviour are that the temp file is now deleted and that the FeedWindow = 0 check now runs with the moved bounds.

@@ -23,6 +23,24 @@
             return feed.Items.Select(item => item.Sync.Id).OrderBy(id => id).ToArray();
         }
 
+        /// <summary>
+        /// Writes the feed to a temporary file, loads it back and deletes the file, so each
+        /// round trip leaves nothing behind in the temp folder.
+        /// </summary>
+        private static RssFeed WriteAndLoad(RssFeed feed)
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                new FileSseFeedWriter(ContactStore.Serializer) { FilePath = path }.Write(feed);
+                return new FileSseFeedLoader(ContactStore.Serializer).LoadRssFeedFromLink(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void RepositoryRecordsCreateUpdateAndDeleteAndRefusesUnknownDeletes()
         {
@@ -34,6 +52,7 @@
 
             store.Repository.Save(new Contact("1", "Ann Smith"));
             SxSync sync = store.Syncs.GetByKey("1");
+            W3CDateTime saved = sync.SxHistory.When;
             // Save bumps the version to 2, moves the creation time into Updates[0] and sets a
             // later When. That comparison needs the clock to move between the two calls.
             Assert.Equal(2, sync.Version);
@@ -46,6 +65,13 @@
             Assert.True(store.Syncs.GetByKey("1").Deleted);
             Assert.Equal(3, store.Syncs.GetByKey("1").Version);
             Assert.Null(store.Contacts.GetByKey("1"));
+            // The deletion keeps the earlier history: the creation time and the save time are
+            // both still among the updates, whatever their order, and the deletion comes later
+            // than the save (the same clock caveat as above).
+            SxSync removed = store.Syncs.GetByKey("1");
+            Assert.True(removed.SxHistory.When > saved);
+            Assert.Contains(removed.SxHistory.Updates, update => update.When.Equals(created));
+            Assert.Contains(removed.SxHistory.Updates, update => update.When.Equals(saved));
 
             // Removing an id that is already deleted, or one never added, throws
             // InvalidOperationException.
@@ -65,6 +91,7 @@
             W3CDateTime afterSecond = W3CDateTime.Now;
             store.Repository.Add(new Contact("3", "Cid"));
             store.Repository.Remove("3");
+            W3CDateTime afterThird = W3CDateTime.Now;
 
             SsePublisher publisher = new SsePublisher(store.Adapter);
             RssFeed complete = publisher.CreateFeed(SxFeedType.Complete);
@@ -79,6 +106,14 @@
             // Since and Until bracket contact 2 alone: contact 1 changed before, and contact 3
             // after.
             Assert.Equal(new[] { "2" }, Ids(publisher.CreateFeed(SxFeedType.Partial)));
+            // Moving the bounds past contact 2 leaves only contact 3, whose latest change is its
+            // deletion, so the partial feed carries a single deleted item with empty XML.
+            publisher.FeedSince = afterSecond;
+            publisher.FeedUntil = afterThird;
+            RssItem deleted = Assert.Single(publisher.CreateFeed(SxFeedType.Partial).Items);
+            Assert.Equal("3", deleted.Sync.Id);
+            Assert.True(deleted.Sync.Deleted);
+            Assert.Equal("", deleted.EntityXml);
             // With FeedWindow set to 0 the partial feed comes out empty.
             publisher.FeedWindow = 0;
             Assert.Empty(publisher.CreateFeed(SxFeedType.Partial).Items);
@@ -100,10 +135,8 @@
             // The related link is added to the built feed before writing, to check that it
             // survives the file.
             written.SxSharing.SxRelated.Add(new SxRelated { Link = "others.xml", Title = "Others", RelatedLinkType = SxRelatedFeedType.Aggregated });
-            string path = Path.GetTempFileName();
-
-            new FileSseFeedWriter(ContactStore.Serializer) { FilePath = path }.Write(written);
-            RssFeed read = new FileSseFeedLoader(ContactStore.Serializer).LoadRssFeedFromLink(path);
+
+            RssFeed read = WriteAndLoad(written);
 
             Assert.Equal(new[] { "Contacts", "All contacts", "http://example.org/contacts" }, new[] { read.Title, read.Description, read.Link });
             Assert.Equal(written.SxSharing.Until, read.SxSharing.Until);
@@ -115,9 +148,44 @@
             // Sync data is compared as SxSyncToString text, not as objects.
             Assert.Equal(written.Items.Select(item => xml.SxSyncToString(item.Sync)), read.Items.Select(item => xml.SxSyncToString(item.Sync)));
             Assert.Equal(written.Items.Select(item => item.EntityXml), read.Items.Select(item => item.EntityXml));
+            // The removed contact comes back still marked deleted and without entity XML.
+            RssItem readDeleted = read.Items.Single(item => item.Sync.Id == "2");
+            Assert.True(readDeleted.Sync.Deleted);
+            Assert.Equal("", readDeleted.EntityXml);
             // For a null entity the serializer gives empty strings for the item title and
             // description.
             Assert.Equal(new[] { "", "" }, new[] { ContactStore.Serializer.RssItemTitle(null), ContactStore.Serializer.RssItemDescription(null) });
+        }
+
+        [Fact]
+        public void PartialFileFeedComesBackWithBoundsAndOnlyTheChangedItems()
+        {
+            ContactStore store = new ContactStore("alice");
+            store.Repository.Add(new Contact("1", "Ann"));
+            store.Repository.Add(new Contact("2", "Ben"));
+            // Only the save of contact 1 and the removal of contact 2 fall between since and
+            // until. Contact 3 is added afterwards and must stay out of the feed.
+            W3CDateTime since = W3CDateTime.Now;
+            store.Repository.Save(new Contact("1", "Ann Smith"));
+            store.Repository.Remove("2");
+            W3CDateTime until = W3CDateTime.Now;
+            store.Repository.Add(new Contact("3", "Cid"));
+            SsePublisher publisher = new SsePublisher(store.Adapter);
+            publisher.FeedSince = since;
+            publisher.FeedUntil = until;
+            RssFeed written = publisher.CreateFeed(SxFeedType.Partial);
+
+            RssFeed read = WriteAndLoad(written);
+
+            Assert.Equal(new[] { "1", "2" }, Ids(read));
+            Assert.Equal(written.SxSharing.Since, read.SxSharing.Since);
+            Assert.Equal(written.SxSharing.Until, read.SxSharing.Until);
+            Assert.Equal(written.SxSharing.Window, read.SxSharing.Window);
+            SseXmlSerializer xml = new SseXmlSerializer(ContactStore.Serializer);
+            Assert.Equal(written.Items.Select(item => xml.SxSyncToString(item.Sync)), read.Items.Select(item => xml.SxSyncToString(item.Sync)));
+            // The saved contact carries its new name and the removed one comes back deleted.
+            Assert.Contains("Ann Smith", read.Items.Single(item => item.Sync.Id == "1").EntityXml);
+            Assert.True(read.Items.Single(item => item.Sync.Id == "2").Sync.Deleted);
         }
 
         [Fact]
@@ -146,8 +214,36 @@
             Assert.Equal(text, xml.SxSyncToString(back));
             Assert.Equal(2, back.Version);
             Assert.Equal(sync.SxHistory.Updates[0].When, back.SxHistory.Updates[0].When);
-            Assert.True(Assert.Single(back.Conflicts).Sync.Deleted);
-            Assert.Contains("Ann", Assert.Single(back.ResolvedConflicts).EntityXml);
+            RssItem conflict = Assert.Single(back.Conflicts);
+            Assert.True(conflict.Sync.Deleted);
+            // The nested records survive as whole records, history and version included.
+            Assert.Equal(xml.SxSyncToString(deletion), xml.SxSyncToString(conflict.Sync));
+            RssItem resolved = Assert.Single(back.ResolvedConflicts);
+            Assert.Contains("Ann", resolved.EntityXml);
+            Assert.Equal(xml.SxSyncToString(change), xml.SxSyncToString(resolved.Sync));
+        }
+
+        [Fact]
+        public void DeletedSxSyncTextRoundTripKeepsDeletionWithoutConflicts()
+        {
+            // A top-level deletion, not nested in a conflict. The .5 second checks the fraction
+            // on the deleting update.
+            SxSync sync = new SxSync("7");
+            sync.SetNew("alice", W3CDateTime.Parse("2026-12-14T09:00:00Z"));
+            sync.AddUpdate("bob", W3CDateTime.Parse("2026-12-14T09:30:00.5Z"), true);
+            SseXmlSerializer xml = new SseXmlSerializer(ContactStore.Serializer);
+
+            string text = xml.SxSyncToString(sync);
+            SxSync back = xml.StringToSxSync(text);
+
+            Assert.Equal(text, xml.SxSyncToString(back));
+            Assert.Equal("7", back.Id);
+            Assert.True(back.Deleted);
+            Assert.Equal(2, back.Version);
+            Assert.Equal(sync.SxHistory.When, back.SxHistory.When);
+            Assert.Equal(sync.SxHistory.Updates[0].When, back.SxHistory.Updates[0].When);
+            Assert.Empty(back.Conflicts);
+            Assert.Empty(back.ResolvedConflicts);
         }
     }
 }
